The histogram dialog has two problems with its class settings. First, any change to the target boxes overwrites them with a fresh proposal, including just adding or removing a group variable, so class settings the user typed are lost without warning. Second, nothing shows which range the classes cover. Cases inside the minimum–maximum range that fall outside every class are simply left out of the bars. The dialog should keep typed settings unless the analysis variable changes, and offer a way to ask for a fresh proposal on demand. It should also show the covered range and how many cases would go uncounted, and ask before drawing a histogram that leaves cases out.

Right now `OnTargetChanged` returns early only while the analysis box is empty or the column holds no numeric value. On every other call it recomputes the minimum, maximum, start, width, class count and data count and writes them into the six text boxes. Its own comment says that any change, including one to the group box, overwrites the fields. So a user who picks an analysis variable, types a width of 10 over the proposed 20, and then drags in a group variable gets the width reset to 20. Nothing tells them. The typed settings are the point of the class group, so losing them on an unrelated change is the first weakness.

The second weakness is in the counting. `ShowGraph` skips values below `min` or above `max`, works out the class index `k`, and bumps `cnt[k]` only when `0 <= k < n`. Its comment says values beyond the classes are dropped. `Accept` checks only that the width is positive, the count is a whole number from 1 to 100 and `min` is not above `max`. It never checks whether `start + n·width` reaches `max`. Take the Sturges example in the comments: 30 values from 12 to 87 give start 0, width 20 and 5 classes, covering 0 to 100. If the user lowers the class count to 3, the classes cover 0 to 60. Every value above 60, and under type '1' a value of exactly 60, still passes the min/max filter but gets `k >= 3` and disappears from the bars. The pane gives no hint that anything is missing.

For the first problem I want the proposal tied to the analysis variable itself, not to every target change. I keep the code the fields were last proposed for in `strProposedAna`. `OnTargetChanged` compares `Codes(lstAnaVal)` against it and proposes only when they differ. When the analysis box is emptied, the stored code is forgotten, so choosing the same variable again proposes afresh, which matches what a user expects after clearing it. The proposal arithmetic moves unchanged into a private `Propose` method.

I considered another approach: compare the six fields against the last proposed values and overwrite only if the user has not touched them. That tracks six strings and still guesses at intent. Tying the proposal to the analysis variable is simpler and predictable. A different variable means different data, so the old classes are meaningless. The same variable means the user's classes still apply.

Once proposals stop on their own, the user needs a way to get one back, for example after experimenting with widths. A "다시 제안" button in the class group does that. It calls `Propose` for the current analysis variable and records that variable as proposed. It fits to the right of `cboType`, which ends at x 200 in a 280-wide group. The button sits at x 206 with width 66.

For the second problem, I want to show coverage while the user types, and also guard once at the end. A label `lblRange` goes into the free strip under the range-type row, at y 130 inside the 150-high group, so the group's size and the dialog layout stay as they are. It shows the covered range, start to start + n·width. When some in-range cases would go uncounted, it adds their number. The label is refreshed by `TextChanged` on the minimum, maximum, start, width and count boxes, and by `SelectedIndexChanged` on `cboType`, because switching between 이상~미만 and 초과~이하 changes where a boundary value lands. The handlers are attached after `cboType.SelectedIndex = 0`, so building the dialog does not fire them.

The uncounted figure has to match `ShowGraph` exactly, or the label lies. So I pull the class rule out of `ShowGraph` into a static `ClassIndex(x, s, wd, stype)` that returns the same ceiling-minus-one or floor expression, with its 1e-9. `ShowGraph` then calls it. The counting loop in `ShowGraph` keeps its min/max and group filters and its `k >= 0 && k < n` test, so drawn counts are identical for every input. A new `CountOutside` reads the analysis column with the same `Values(a, LastRow(a))` and `Num` calls, applies the same min/max filter, and counts indices outside 0..n−1. The group variable does not matter here: ShowGraph uses one set of classes for every group, and a case dropped in its group's pane is dropped all the same. If `Col` gives a negative column, `CountOutside` returns 0 rather than reading a bad column.

`Propose` writes five fields that now trigger the refresh. Without care, one proposal would rescan the column five times and briefly show counts from half-written settings. A `bProposing` flag is set just before the text boxes are filled and cleared after, and `Sect_Changed` ignores changes while it is set. `Propose` then calls `UpdateRange` once. The early `return` when no value is numeric comes before the flag is set, so the flag never stays stuck. When the analysis box is emptied, `OnTargetChanged` blanks the label. `UpdateRange` also blanks it whenever a field is not a number, the width is not positive, or the count is not a whole number from 1 to 100, the same limits `Accept` enforces. The label can still show a range when the minimum is above the maximum, which `Accept` rejects.

In `Accept`, after the existing validation, I count the uncounted cases with the same helper. If there are any, I ask with a yes/no `MessageBox.Show` titled `strTitle`, giving the count and the covered range. Answering no returns false, so the dialog stays open for correction. Answering yes draws exactly what is drawn today. A plain message through `frmmain.MessageBoxShow` would only inform. Here the user must choose, and a deliberately narrow histogram is legitimate, so a hard refusal would be wrong. The `ShowGraph` call and its thirteen strings are unchanged, so saved entries keep their slots.

Nothing changes for the replay path. `frm_Main` builds the form and calls `ShowGraph` directly with stored strings. That path never runs `Accept` or `OnTargetChanged`, and `ShowGraph` keeps its signature and results. The toolbar path just constructs the dialog, which now also has the button and label.

With the example data and the default proposal, the label reads "계급 범위 0 ~ 100" and `Accept` asks nothing, as before. Lower the count to 3 and the label reads "계급 범위 0 ~ 60" plus the number of values at or above 60. Switch to 초과~이하 and a value of exactly 60 moves into the last class, since `ClassIndex` gives ceiling(3) − 1 = 2, so the number drops by however many 60s there are. Pressing 확인 then asks first instead of silently drawing three bars. Adding a group variable after typing width 10 now leaves 10 in place. Previously it became 20 again.

Tests should check a few things. `ClassIndex` must agree with the old inline expression at boundaries: x 40, s 0, wd 20 gives 2 for type '1' and 1 for type '2'. A group-box change must not touch the fields, while a change of analysis variable, or a press of the button, must refill them. Clearing and re-choosing the same variable must propose again. `Accept` must ask exactly when some in-range case falls outside the classes, and never for values outside the min/max range. A value exactly at `max` on a class boundary should be tested under both range types.

@@ -30,6 +30,12 @@
         private System.Windows.Forms.TextBox txtNum;
         private System.Windows.Forms.TextBox txtCnt;
         private System.Windows.Forms.ComboBox cboType;
+        private System.Windows.Forms.Button btnPropose;
+        private System.Windows.Forms.Label lblRange;
+        // The analysis variable code the class fields were last proposed for.
+        private string strProposedAna = "";
+        // True while Propose fills the fields, so the range line is worked out once at the end.
+        private bool bProposing;
 
         public Histogram_Graph_Sel_Val(frm_Main main) : base(main, "히스토그램")
         {
@@ -80,16 +86,53 @@
             this.cboType.SelectedIndex = 0;
             this.grpSect.Controls.Add(new System.Windows.Forms.Label { Location = new System.Drawing.Point(8, 109), Size = new System.Drawing.Size(62, 18), Text = "구간" });
             this.grpSect.Controls.Add(this.cboType);
+            // btnPropose: 지금 분석변수로 계급을 다시 제안
+            this.btnPropose = new System.Windows.Forms.Button();
+            this.btnPropose.Location = new System.Drawing.Point(206, 105);
+            this.btnPropose.Name = "btnPropose";
+            this.btnPropose.Size = new System.Drawing.Size(66, 23);
+            this.btnPropose.Text = "다시 제안";
+            this.btnPropose.Click += new System.EventHandler(this.btnPropose_Click);
+            this.grpSect.Controls.Add(this.btnPropose);
+            // lblRange: 계급이 덮는 범위와 계급 밖 자료 수
+            this.lblRange = new System.Windows.Forms.Label();
+            this.lblRange.Location = new System.Drawing.Point(8, 130);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(264, 16);
+            this.grpSect.Controls.Add(this.lblRange);
+            // Attached after SelectedIndex is set, so building the dialog fires nothing.
+            foreach (System.Windows.Forms.TextBox t in new[] { txtMin, txtMax, txtStart, txtWidth, txtNum })
+                t.TextChanged += new System.EventHandler(this.Sect_Changed);
+            this.cboType.SelectedIndexChanged += new System.EventHandler(this.Sect_Changed);
             this.Controls.Add(this.grpSect);
             this.Name = "Histogram_Graph_Sel_Val";
         }
 
-        /// <summary>분석변수를 고르면 최솟값, 최댓값, 자료 수와 스터지스 공식에 따른 계급을 채운다.</summary>
+        /// <summary>분석변수가 바뀔 때만 계급을 새로 제안한다. 그룹변수만 바뀌면 넣은 값을 그대로 둔다.</summary>
         protected override void OnTargetChanged()
         {
-            // Nothing changes until an analysis variable is chosen. After that, any change,
-            // including one to the group box, overwrites the fields.
+            // Nothing changes until an analysis variable is chosen. Clearing it forgets the last
+            // proposal, so choosing the same variable again proposes afresh.
+            if (lstAnaVal.Items.Count == 0) { strProposedAna = ""; lblRange.Text = ""; return; }
+            string code = Codes(lstAnaVal);
+            // Changes to the group box, or any other change that leaves the analysis variable as
+            // it was, keep the typed class settings.
+            if (code == strProposedAna) return;
+            strProposedAna = code;
+            Propose();
+        }
+
+        /// <summary>"다시 제안"을 누르면 지금 분석변수로 계급을 다시 채운다. 넣은 값은 덮어쓴다.</summary>
+        private void btnPropose_Click(object sender, EventArgs e)
+        {
             if (lstAnaVal.Items.Count == 0) return;
+            strProposedAna = Codes(lstAnaVal);
+            Propose();
+        }
+
+        /// <summary>분석변수의 최솟값, 최댓값, 자료 수와 스터지스 공식에 따른 계급을 채운다.</summary>
+        private void Propose()
+        {
             int a = Col(Codes(lstAnaVal));
             double d;
             // Blank and non-numeric cells are skipped.
@@ -105,6 +148,7 @@
             double width = new[] { 1, 2, 5, 10 }.Select(m => m * p).First(m => m >= raw - 1e-9);
             // The start is min rounded down to a multiple of the width; 12 with width 20 gives 0.
             double start = Math.Floor(min / width) * width;
+            bProposing = true;
             txtMin.Text = Str(min);
             txtMax.Text = Str(max);
             txtStart.Text = Str(start);
@@ -112,6 +156,54 @@
             // Just enough classes to reach max: floor(87 / 20) + 1 = 5, giving classes 0–100.
             txtNum.Text = (Math.Floor((max - start) / width + 1e-9) + 1).ToString();
             txtCnt.Text = xs.Length.ToString();
+            bProposing = false;
+            UpdateRange();
+        }
+
+        private void Sect_Changed(object sender, EventArgs e)
+        {
+            if (!bProposing) UpdateRange();
+        }
+
+        /// <summary>계급이 덮는 범위와, 최솟값~최댓값 안이지만 계급 밖이라 세지 않을 자료 수를 보인다.</summary>
+        private void UpdateRange()
+        {
+            double min, max, start, width, num;
+            // Settings that Accept would refuse show no range.
+            if (lstAnaVal.Items.Count == 0 || !Num(txtMin.Text, out min) || !Num(txtMax.Text, out max) || !Num(txtStart.Text, out start) || !Num(txtWidth.Text, out width) || !Num(txtNum.Text, out num)
+                || width <= 0 || num < 1 || num > 100 || num != Math.Floor(num))
+            {
+                lblRange.Text = "";
+                return;
+            }
+            int n = (int)num;
+            int dropped = CountOutside(start, width, n, cboType.SelectedIndex == 1 ? "2" : "1", min, max);
+            lblRange.Text = "계급 범위 " + Str(start) + " ~ " + Str(start + n * width) + (dropped > 0 ? ", 계급 밖 " + dropped + "개" : "");
+        }
+
+        /// <summary>최솟값~최댓값 안의 자료 가운데 어느 계급에도 들지 않는 자료 수.</summary>
+        private int CountOutside(double start, double width, int n, string stype, double min, double max)
+        {
+            int a = Col(Codes(lstAnaVal)), dropped = 0;
+            if (a < 0) return 0;
+            foreach (var v in Values(a, LastRow(a)))
+            {
+                double x;
+                // The same filter and class rule as ShowGraph, so the count matches the bars.
+                if (!Num(v, out x) || x < min || x > max) continue;
+                int k = ClassIndex(x, start, width, stype);
+                if (k < 0 || k >= n) dropped++;
+            }
+            return dropped;
+        }
+
+        /// <summary>x가 들어가는 계급 번호. 계급 밖이면 0보다 작거나 계급 수 이상이다.</summary>
+        private static int ClassIndex(double x, double s, double wd, string stype)
+        {
+            // Type '1' classes are [s+k·wd, s+(k+1)·wd) and type '2' classes are (s+k·wd,
+            // s+(k+1)·wd]; the 1e-9 absorbs rounding. With s 0, wd 20 and x 40, type '1'
+            // gives k 2 and type '2' gives k 1.
+            return stype == "2" ? (int)Math.Ceiling((x - s) / wd - 1e-9) - 1 : (int)Math.Floor((x - s) / wd + 1e-9);
         }
 
         protected override bool Accept()
@@ -131,6 +223,11 @@
                 frmmain.MessageBoxShow(strTitle, "계급 크기는 0보다 크고, 계급 수는 1에서 100 사이의 정수,\r\n최솟값은 최댓값보다 크지 않아야 합니다.");
                 return false;
             }
+            // Cases inside [min, max] that no class holds would vanish from the bars without a
+            // trace, so the user confirms before such a histogram is drawn.
+            int n = (int)num, dropped = CountOutside(start, width, n, cboType.SelectedIndex == 1 ? "2" : "1", min, max);
+            if (dropped > 0 && MessageBox.Show(string.Format("최솟값~최댓값 안의 자료 {0}개가 계급 범위({1} ~ {2}) 밖에 있어 세지 않습니다.\r\n이대로 그릴까요?", dropped, Str(start), Str(start + n * width)),
+                                               strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
             // SECT_STYPE is '2' only for the second range option.
             ShowGraph("1", Codes(lstAnaVal), Codes(lstGroupVal), Str(start), Str(width), Str(num), Str(min), Str(max), txtCnt.Text,
                       cboType.SelectedIndex == 1 ? "2" : "1", CaptionOr("히스토그램: " + Cell(0, Col(Codes(lstAnaVal)))), Clean(txtSubCaption.Text), "");
@@ -165,10 +262,8 @@
                     // Non-numeric values, values outside [min, max] and cases from other groups
                     // are skipped.
                     if (!Num(av[i], out x) || x < min || x > max || (g >= 0 && gv[i] != cg.Values[j])) continue;
-                    // Type '1' classes are [s+k·wd, s+(k+1)·wd) and type '2' classes are (s+k·wd,
-                    // s+(k+1)·wd]; the 1e-9 absorbs rounding. With s 0, wd 20 and x 40, type '1'
-                    // gives k 2 and type '2' gives k 1. Values beyond the classes are dropped.
-                    int k = SECT_STYPE == "2" ? (int)Math.Ceiling((x - s) / wd - 1e-9) - 1 : (int)Math.Floor((x - s) / wd + 1e-9);
+                    // Values beyond the classes are dropped; Accept asks before drawing such cases.
+                    int k = ClassIndex(x, s, wd, SECT_STYPE);
                     if (k >= 0 && k < n) cnt[k]++;
                 }
                 GraphPane p = w.AddPane(g < 0 ? "" : cg.Labels[j]);
